A promotion-shop card leaves its goods image area blank until the image is in the cache. If the image never arrives, the area stays blank for good, and a player cannot tell a slow download from a broken card. Let the card prefab optionally supply something to show while the image is awaited, and a fallback picture to show once a configurable number of real-time seconds has passed, ten by default and unlimited at zero or less. A real image that arrives late must still replace the fallback. Cards with neither configured should look as they do today.

When a card is filled, Set turns the goods sprite's renderer off and starts Co_GetImage by name with the image URL. The coroutine polls until the cache has the file, asks for a disk load, polls again until the texture is loaded, and only then turns the renderer back on. Between those two moments nothing on the card says that a picture is on its way.

The gap matters most when the file never turns up. The summary on the coroutine says as much: the loop never ends and the sprite stays hidden. A missing file on the server and a slow connection therefore look the same to a player, namely a card with a hole where the goods should be. The cause is that the card has no notion of waiting at all; it only knows hidden and shown.

So I give the card a small piece of state: whether it is waiting for an image, and when that wait began. Two optional prefab references hang on it. One is an object that is active only during the wait, which can be a spinner or a line of text. The other is a texture that takes the image's place when the wait has gone on too long. A serialized number of seconds sets that limit, so a designer can tune it per prefab.

The obvious place for the time limit is inside the two polling loops, and I decide against it. It would need the same check twice, and the coroutine stops whenever the card's object is deactivated, for example when the shop is closed and reopened. A loading object would then stay on for ever, because nothing would be left to switch it off. An Update method carries on after reactivation, so the card still reaches the fallback. Its cost when no wait is running is one boolean test per frame.

I also leave the loops themselves without an end. Breaking out of them at the limit would lose a picture that arrives a second later, which the card shows today. With the clock kept apart from the polling, passing the limit only changes what is displayed, and the coroutine goes on and puts the real picture over the fallback when it comes. The price is that a missing file is still polled once per frame, exactly as it is now.

Take a limit of ten seconds and a card filled when the real-time clock reads 100, with a file that never appears. Under the present lines the renderer is disabled at 100 and is still disabled at 110 and at 500. Under the new ones the loading object goes on at 100. At 109.9 the elapsed 9.9 is below the limit and Update returns early. On the first frame at or past 110 the wait ends, the loading object goes off and the fallback is built and shown. If the file becomes ready at 130 after all, the coroutine replaces the fallback with it.

Now take the same card with a file that is ready at 102.5. Today the sprite appears at that moment, and it still does. The difference is that the loading object is on for the two and a half seconds before it, and that the wait is closed when the picture is shown, so Update never brings the fallback up afterwards. That last point is why the coroutine has to end the wait itself.

Order inside Set needs care. Unity runs a coroutine up to its first yield within the StartCoroutine call, so if the file exists and the texture reports itself loaded straight away, the whole of Co_GetImage completes before Set returns. If the wait were opened after that call, the card would already have its picture and would then switch the loading object on, and ten seconds later cover a good image with the fallback. The wait therefore opens just before the coroutine starts, and I say so in a comment, because the two calls look interchangeable.

For the clock I use Time.realtimeSinceStartup and not Time.time. A shop may well be opened while the game is paused through the time scale, and a scaled clock would freeze the limit there. The side effect is that time spent deactivated counts too, so a card that returns after a minute moves to the fallback on its next Update if its image had not been shown. That seems right to me, since its coroutine is gone by then.

Both pictures need the same treatment once the texture is assigned: renderer on, point filtering, one pixel per meter, a forced rebuild and a scale of one. I move those steps into one private method that works on whatever texture the sprite already holds, and both paths call it. The coroutine keeps its own assignment from the cache and its DropFromDisk call afterwards. The fallback is a prefab asset and not a cache entry, so nothing is dropped for it.

Two consequences of that shared build belong in the field's comment or in the head of whoever makes the art. At one pixel per meter the texture's pixel size decides its size on the card, so the fallback should be drawn at the size of the goods images. Point filtering is also set on the shared asset itself; that is harmless if the texture is used only here, but it is worth checking before some other screen's texture is reused for it.

Existing prefabs know nothing of the new fields. The two references come up empty and the limit takes its initial ten seconds. With no loading object there is nothing to toggle, and with no fallback texture the end of the wait leaves the renderer off, so such a card looks as it does now. A limit of zero or less means the wait is never given up, which suits a prefab that wants only the loading object. A prefab with a loading object but no fallback has that object switched off at the limit, which I prefer to a spinner that turns for ever.

Filling the same card twice is the remaining case. The second Set restarts the wait, so the limit counts from the newest data. A coroutine left over from the first call can still deliver its picture, as it can today, and doing so would also end the wait. PromotionShopUI calls Set and then InitPrice on each item as it lays out its list, and probably fills each card once, so I leave that overlap alone.

Tests should pin down the moments where the state changes. A card whose texture is ready at once must end Set with its renderer on and the loading object off. One whose file never appears must show nothing just under the limit and the fallback just past it, with the limit shortened to keep the test quick. A file that arrives after that must replace the fallback. A limit of zero must leave the loading object on, and a card with neither reference assigned must get through the limit without an exception and with its renderer still off.

@@ -1,7 +1,9 @@
 /*
  * Fills one promotion-shop card from a PromotionShopData. Set stores the data, lays out the
  * package rows, and shows the localized name and the point badge. It then starts a coroutine that
- * waits for the cached goods image before showing it. The price comes separately through one of
+ * waits for the cached goods image before showing it. Meanwhile an optional loading object is on,
+ * and once a time limit passes an optional fallback picture takes the image's place until the real
+ * one arrives. The price comes separately through one of
  * two InitPrice overloads, one per store product type, each formatting the amount by currency
  * code. The purchase handler reads the stored data, so Set must run before a click.
  */
@@ -25,6 +27,24 @@
     [SerializeField] GameObject goPointLayer;
     [SerializeField] tk2dTextMesh txtPoint;
 
+    /// <summary>
+    /// Optional object, such as a spinner, that is active only while the goods image is awaited.
+    /// </summary>
+    [SerializeField] GameObject goImageLoading;
+    /// <summary>
+    /// Optional picture shown when imageWaitLimit passes without the goods image. It is built at one
+    /// pixel per meter like the goods image, so it should have the same pixel size.
+    /// </summary>
+    [SerializeField] Texture2D texNoImage;
+    /// <summary>
+    /// Seconds of real time before the wait is given up. Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField] float imageWaitLimit = 10f;
+
+    // True from Set until either the goods image arrives or the limit passes.
+    bool isWaitingImage = false;
+    float imageWaitStartTime = 0f;
+
 	PromotionShopData	promotionShopData;
     public void Set(PromotionShopData data)
 	{
@@ -50,15 +70,19 @@
 
 		// image
 		sprGoods.renderer.enabled = false;
-		// The coroutine is started by name with one argument, and the goods sprite stays hidden
-		// until it finishes.
+		// The wait begins before the coroutine starts, because an image that is ready at once is
+		// shown inside the StartCoroutine call, which also ends the wait.
+		BeginImageWait();
+		// The coroutine is started by name with one argument. The goods sprite stays hidden until
+		// it finishes or Update shows the fallback picture.
 		StartCoroutine("Co_GetImage", data.ImageFileURL);
 	}
 
 	/// <summary>
 	/// Polls once per frame until the cache reports the file exists, requests a disk load, and
 	/// polls again until the texture is loaded. It then shows the texture and calls DropFromDisk.
-	/// If the file never appears, the loop never ends and the sprite stays hidden.
+	/// If the file never appears, the loop never ends. The sprite then stays hidden, or shows
+	/// texNoImage once Update gives up the wait. An image that arrives later still replaces it.
 	/// </summary>
 	IEnumerator Co_GetImage(string image_url)
 	{
@@ -74,15 +98,10 @@
 			yield return null;
 		}
 
-		sprGoods.renderer.enabled = true;
+		EndImageWait();
        // 상품 이미지
         sprGoods.texture = TextureCache.Inst.GetTexture(image_url);
-        // Sets point filtering and a collection size of one pixel per meter, then ForceBuild
-        // rebuilds the sprite from the new texture.
-        sprGoods.texture.filterMode = FilterMode.Point;
-        sprGoods.spriteCollectionSize.pixelsPerMeter = 1f;
-        sprGoods.ForceBuild();
-        sprGoods.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(1, 1, 1);
+        BuildGoodsSprite();
 
         TextureCache.Inst.DropFromDisk(image_url);
     }
@@ -197,6 +216,55 @@
     }
 
     /// <summary>
+    /// Gives up the image wait when the limit has passed. This is not done in Co_GetImage because
+    /// deactivating the card stops the coroutine, which would leave the loading object on for good.
+    /// </summary>
+    private void Update()
+    {
+        if (isWaitingImage == false || imageWaitLimit <= 0f) return;
+        if (Time.realtimeSinceStartup - imageWaitStartTime < imageWaitLimit) return;
+
+        EndImageWait();
+
+        if (texNoImage != null) {
+            sprGoods.texture = texNoImage;
+            BuildGoodsSprite();
+        }
+    }
+
+    /// <summary>
+    /// Starts the clock of the image wait and turns the loading object on, if there is one.
+    /// </summary>
+    private void BeginImageWait()
+    {
+        isWaitingImage = true;
+        // Real time, so that a paused time scale does not hold the limit back.
+        imageWaitStartTime = Time.realtimeSinceStartup;
+
+        if (goImageLoading != null) goImageLoading.SetActive(true);
+    }
+
+    private void EndImageWait()
+    {
+        isWaitingImage = false;
+
+        if (goImageLoading != null) goImageLoading.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the texture that sprGoods holds. Sets point filtering and a collection size of one
+    /// pixel per meter, then ForceBuild rebuilds the sprite from that texture.
+    /// </summary>
+    private void BuildGoodsSprite()
+    {
+        sprGoods.renderer.enabled = true;
+        sprGoods.texture.filterMode = FilterMode.Point;
+        sprGoods.spriteCollectionSize.pixelsPerMeter = 1f;
+        sprGoods.ForceBuild();
+        sprGoods.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
     /// Returns the sliced background width tripled, so a width of 200 gives 600.
     /// </summary>
     public float GetItemWidth()
